The touch handler only supports pinching to scale. Users expect a two-finger twist to turn the selected object as well, but today twisting does nothing unless the finger distance also changes. We want a selected object to rotate in the plane of the screen with the twist of two fingers. A small accidental twist during a pinch should not make it wobble. Rotation should be something a designer can switch off per object. Separately, if the first finger is the one that is newly placed, the gesture must not use a stale baseline, because that makes the scale jump.

Right now Update does nothing until at least two touches are down and this object is the current Util.UIItemObj. It reads touches 0 and 1 and takes the distance between them. It compares that distance with the one stored in oldTouch1 and oldTouch2 on the previous frame. Every 100 pixels of change is added to each scale axis. The step is thrown away if any axis would leave the open range 1 to 1.5. After that the stored touches are replaced and DragMe.ClampToWindow is called. The class comment calls this a touch-manipulation class, but only the distance between the fingers is used. The direction of the line between them is discarded.

Take a twist that keeps the fingers the same distance apart. The fingers go from (100,100) and (300,100) to (100,100) and (100,300). Both distances are 200, so offset is 0, scaleFactor is 0, and the object stays exactly as it was. The user gets no response at all. That is the missing feature.

There is also a baseline problem that rotation would make worse. The baseline is reset only when newTouch2.phase is Began. Suppose one finger lifts and is placed again, and Unity reports the new finger at index 0. That is probably what happens when the lower-index finger is the one that left. Then newTouch1 is Began but the check does not fire. The old touches still describe the previous finger, so the distance jumps and the scale jumps with it. A rotation computed from that stale line would jump in the same way. So the check has to reset the baseline when either touch is in Began.

For the rotation itself I take the angle of the vector from touch 1 to touch 2, with Mathf.Atan2 converted to degrees, for both the old pair and the new pair. The difference is passed through Mathf.DeltaAngle. Without that wrap, an angle moving from 179° to -179° would read as -358° and spin the object almost a full turn. With DeltaAngle it reads as 2°. Screen coordinates have y pointing up, so counterclockwise finger motion gives a positive angle. transform.Rotate(0, 0, twist) then turns the object counterclockwise about its z axis, which is the same way the fingers turn. When both fingers sit on one pixel, Atan2(0,0) returns 0 rather than NaN, so the degenerate case is harmless. I put the angle calculation in a small static helper, TouchAngle, so the old pair and the new pair go through the same code.

A raw per-frame rotation would make every pinch wobble, because fingers never spread along a perfectly straight line. One option is to drop any frame whose twist is under a few degrees. That fails because the baseline moves every frame: a slow, deliberate twist of 1° per frame would never register. Instead I collect the twist since the baseline was last set, in twistSinceBegan. Rotation starts only once that total reaches rotateThreshold, which defaults to 10 degrees. After that, each frame's twist is applied directly.

On the frame the threshold is crossed I do not apply the collected amount. Applying it would snap the object by the whole threshold at once. The cost is that the object trails the fingers by that amount. For a twist of 4° per frame, frames one and two collect 4 and 8, and frame three reaches 12 and switches rotating on. From frame four the object turns 4° per frame. Both fields are reset in the Began branch, so every new gesture has to pass the threshold again.

Rotation is guarded by a public rotateEnabled field, which defaults to true, so a designer can turn it off in the inspector. Rotation is independent of the scale check. If the scale step is rejected because it would leave the 1 to 1.5 range, the object still turns. The scale arithmetic and its bounds stay exactly as they are. The two new public fields are additions, so nothing that sets up this component today needs to change.

The ClampToWindow call still runs after both transforms. I adjust the comment above it so it says that the turned object is also kept inside the window. DragMe probably clamps using the rect or bounds of the object. Whether it accounts for rotated corners still has to be checked, but that lies outside this class. The file header comment also has to mention twisting, or it becomes false.

The pointer handlers stay the same. OnPointerUp already hands the selection to Util.UINewObj, which ends both pinch and twist, since Update returns early once this object is no longer selected. Any stale rotating flag is cleared at the next Began.

A test should drive fake touches through Update. It should check four things:
- A twist at constant distance in steps of 4° leaves the rotation unchanged for the first three frames and then changes it by 4° per frame.
- A twist that crosses the ±180° line turns the object by the small delta and not by nearly 360°.
- A newly placed touch at index 0 changes neither scale nor rotation on that frame.
- With rotateEnabled false, only scaling happens.

@@ -1,6 +1,6 @@
 /*
- * Lets a two-finger pinch scale this object when it is the one pressed, using Util.UIItemObj as
- * the shared selection.
+ * Lets a two-finger pinch scale this object and a two-finger twist rotate it when it is the one
+ * pressed, using Util.UIItemObj as the shared selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +13,21 @@
     private Touch oldTouch1;
     private Touch oldTouch2;
     private DragMe dragPosition;
+
+    /// <summary>
+    /// 是否允许双指旋转
+    /// </summary>
+    public bool rotateEnabled = true;
+
+    /// <summary>
+    /// Degrees the fingers must twist, within one gesture, before the object starts to turn.
+    /// Below this a pinch does not make the object wobble.
+    /// </summary>
+    public float rotateThreshold = 10f;
+
+    // Twist collected since the baseline was last set, and whether rotation has started.
+    private float twistSinceBegan;
+    private bool rotating;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -46,12 +61,14 @@
         Touch newTouch1 = Input.GetTouch(0);
         Touch newTouch2 = Input.GetTouch(1);
 
-        //第2点刚开始接触屏幕, 只记录，不做处理
-        if (newTouch2.phase == TouchPhase.Began)
+        //任一点刚开始接触屏幕, 只记录，不做处理
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
         {
-            // The second finger's first frame only sets the baseline.
+            // A finger's first frame only sets the baseline and starts a new twist.
             oldTouch2 = newTouch2;
             oldTouch1 = newTouch1;
+            twistSinceBegan = 0f;
+            rotating = false;
             return;
         }
 
@@ -78,14 +95,43 @@
         if (scale.x > 1 && scale.y > 1 && scale.z > 1 && scale.x < 1.5 && scale.y < 1.5 && scale.z < 1.5)
             transform.localScale = scale;
 
+        //双指旋转
+        if (rotateEnabled)
+        {
+            // Change of the angle of the line between the fingers, counterclockwise positive,
+            // wrapped into -180..180 so crossing the horizontal does not spin the object.
+            float twist = Mathf.DeltaAngle(TouchAngle(oldTouch1, oldTouch2),
+                                           TouchAngle(newTouch1, newTouch2));
+
+            if (!rotating)
+            {
+                twistSinceBegan += twist;
+                if (Mathf.Abs(twistSinceBegan) >= rotateThreshold)
+                    rotating = true;
+            }
+            else
+            {
+                transform.Rotate(0f, 0f, twist);
+            }
+        }
+
 
 
         //新的变成旧的
         oldTouch1 = newTouch1;
         // The baseline moves every frame, so each step uses only the latest change. DragMe then
-        // keeps the object inside the window.
+        // keeps the scaled or turned object inside the window.
         oldTouch2 = newTouch2;
         dragPosition.ClampToWindow();
     }
 
+    /// <summary>
+    /// 两点连线的角度（度）, 从a指向b, 逆时针为正
+    /// </summary>
+    private static float TouchAngle(Touch a, Touch b)
+    {
+        Vector2 dir = b.position - a.position;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
 }
